The explosive arrow's blast cannot be tuned. Its reach is a fixed number inside the explosion code, and everyone caught in it takes the same damage, whether the arrow bursts on top of them or they only brush the rim. Designers should be able to set, per arrow prefab, how far the blast reaches, how large the full-damage centre is, and how much damage is left at the rim. The reach and centre should be visible in the scene view when an arrow is selected. Arrows nobody has tuned must behave exactly as they do now.

The blast today is one query and one loop. Explode calls Physics2D.OverlapCircleAll around the arrow with a literal 0.48f and then hands the same _explosionEffects object to ReceiveDamage for every DwarfCombat it finds. Two decisions are therefore baked in: how far the explosion reaches, and that distance inside that reach means nothing. Changing either one requires a code change, and it applies to every arrow that uses this behaviour.

The public particle system fields at the top of the class are already the place where a prefab is configured, so the new settings belong beside them as public floats. I want three: explosionRadius at 0.48, explosionCoreRadius at 0.16 and explosionEdgeDamage at 1. The last one is what preserves present behaviour, because a rim share of 1 makes the curve flat regardless of the core size. Existing prefabs have no stored values for these fields, so Unity gives them the initialisers, and nothing shifts until somebody edits a prefab.

I considered simply lowering the damage computed in Start, where the explosion amount is set from dexterity, the damage multiplier and 0.7. That can only make the whole blast weaker; it cannot tell a direct hit from a graze, because no targets are known at that point. The amount computed there stays as it is and becomes the full value, from which each target's share is taken when the blast happens. The comment beside it should say so, since its worked result of 10.5 is no longer necessarily what every target receives.

For distance I measure to the nearest point of the target's collider rather than to its transform. The overlap query includes a target as soon as any part of its collider touches the circle, so the nearest point is the consistent measure. With pivots, a large enemy whose side is right against the arrow could be rated as far away, or even beyond the radius. If the arrow sits inside the collider, the nearest point is the arrow's own position, so the distance is zero and the target takes full damage.

The curve is linear: full damage up to the core radius, then a straight fall to the rim share at the blast radius. Take the 10.5 from the comment in Start, with the rim share set to 0.4 and the other two settings at their defaults. A target 0.1 away gets 10.5. One at 0.32 is halfway between 0.16 and 0.48, so its share is 0.7 and it takes 7.35. One right at 0.48 takes 4.2. The present loop gives all three 10.5, and so does the new one while the rim share is left at 1.

The reduced amount must not be written into _explosionEffects itself, because the loop reuses that object and the reductions would pile up from one target to the next. I make a copy per target with the container's copy constructor and scale dmg on the copy. When the share is 1 I return the shared object, so an untuned arrow passes precisely what it passes now. Only dmg is scaled; I am assuming the copy carries the remaining payload across faithfully, which is worth checking in the container class.

Odd settings need to stay harmless. A core larger than the blast is treated as equal to it, which gives full damage everywhere. A radius of zero makes the core and the blast equal as well, and Mathf.InverseLerp returns 0 in that case, so there is no division by zero and anything still overlapping takes full damage. A rim share of zero still calls ReceiveDamage with no damage at the very edge, so whatever else that call does can still apply there; I think that is right for someone who was caught in the blast.

Numbers like these are hard to judge blind, so selecting an arrow should draw the reach and the core as two wire circles. The drawing uses the same clamped core as the damage calculation, so the picture cannot disagree with the result. The explosion animation does not follow the radius, and the field's comment should warn about that, otherwise someone will enlarge the reach and wonder why the effect looks too small.

Nothing changes for the code that launches arrows. RangedCombat fetches this component and assigns combatOrigin, and it has no need to know about the new settings. The arguments after the payload in the ReceiveDamage call stay true, false, false.

A test should first pin the defaults: targets at several distances all receive the full amount. Then, with a rim share of 0.4, it should check a target inside the core, one halfway and one at the rim, and repeat with the targets found in a different order to prove that reductions do not accumulate. A core set above the radius and a wide collider with a distant pivot complete the set.

@@ -18,6 +18,22 @@
     public ParticleSystem icePS;
 
     /// <summary>
+    /// Reach of the explosive arrow's blast in world units. Only the damage follows it; the
+    /// explosion animation keeps its own size.
+    /// </summary>
+    [Header("Explosive Arrows")]
+    [Min(0f)] public float explosionRadius = 0.48f;
+    /// <summary>
+    /// Targets up to this far from the blast centre take the full explosion damage. A value above
+    /// explosionRadius counts as explosionRadius.
+    /// </summary>
+    [Min(0f)] public float explosionCoreRadius = 0.16f;
+    /// <summary>
+    /// Share of the explosion damage left at explosionRadius; 1 keeps it equal across the blast.
+    /// </summary>
+    [Range(0f, 1f)] public float explosionEdgeDamage = 1f;
+
+    /// <summary>
     /// Set only for fire, ice or poison arrows; explosive arrows leave it null, so
     /// DestroyGracefully skips the particle hand-off for them.
     /// </summary>
@@ -102,7 +118,8 @@
                 _audioSource.clip = _audioClip;
                 
                 // Explosion damage replaces the copied value, e.g. dexterity 10 and multiplier 1.5
-                // give 10 * 1.5 * 0.7 = 10.5.
+                // give 10 * 1.5 * 0.7 = 10.5. This is the full amount, which Explode may lower for
+                // targets away from the blast centre.
                 _explosionEffects = new DamageAndEffectContainer(_attackEffects);
                 _explosionEffects.dmg = attacker.dexterity * combatOrigin.combatStats.GetDamageMultiplier() * 0.7f;
             }
@@ -224,6 +241,41 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Payload for one blast target: full damage inside the core, then a linear drop to
+    /// explosionEdgeDamage at explosionRadius.
+    /// </summary>
+    DamageAndEffectContainer GetExplosionEffectsFor(Collider2D target)
+    {
+        // Measured to the nearest point of the collider, since the overlap query also counts a
+        // target as soon as its edge is touched.
+        Vector2 center = transform.position;
+        float distance = Vector2.Distance(center, target.ClosestPoint(center));
+        float coreRadius = Mathf.Min(explosionCoreRadius, explosionRadius);
+        float falloff = Mathf.InverseLerp(coreRadius, explosionRadius, distance);
+        float damageShare = Mathf.Lerp(1f, explosionEdgeDamage, falloff);
+        if (damageShare >= 1f)
+        {
+            return _explosionEffects;
+        }
+
+        // Scale a copy, so one target's reduction does not carry over to the next.
+        DamageAndEffectContainer effects = new DamageAndEffectContainer(_explosionEffects);
+        effects.dmg *= damageShare;
+        return effects;
+    }
+
+    /// <summary>
+    /// Shows the blast reach (red) and its full-damage core (yellow) for a selected arrow.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, explosionRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Min(explosionCoreRadius, explosionRadius));
+    }
+
     void Explode()
     {
         if (_isExploding)
@@ -251,7 +303,7 @@
             layerMask = 1 << LayerMask.NameToLayer("Player");
         }
         
-        var targets = Physics2D.OverlapCircleAll(transform.position, 0.48f, layerMask);
+        var targets = Physics2D.OverlapCircleAll(transform.position, explosionRadius, layerMask);
         
         foreach(var target in targets)
         {
@@ -260,7 +312,7 @@
             dwarfCombat = target.GetComponent<DwarfCombat>();
             if (dwarfCombat != null)
             {
-                dwarfCombat.ReceiveDamage(_explosionEffects, true, false, false);
+                dwarfCombat.ReceiveDamage(GetExplosionEffectsFor(target), true, false, false);
             }
         }
 
